When a host engine cannot be created, the exception message quotes only the outermost inner exception. If that is a reflection or type-initializer wrapper, the message says that something threw but not what, and a type-load failure does not reliably say which loads failed. The message should quote the failure beneath such wrappers and include the individual load errors, each distinct one once. Callers should also be able to get that underlying failure directly from the exception. Host values, InnerException, serialized data and messages for other failures must stay as they are.

The message is built by a static helper that hands the resource format the host name, type and assembly, followed by innerException.Message, or null when there is no inner exception. That last argument is the only part that says why the host failed, and it looks exactly one level deep. Whatever exception arrives on the outside is the one that gets quoted, however little it says.

For this class that is a poor choice, because host engines are identified by a type name and an assembly name, so creating one probably goes through reflection. HostEngineService throws this exception with the setup's three values and the exception it caught. When a host's constructor throws under reflection, the platform delivers a TargetInvocationException, and when a static constructor throws it delivers a TypeInitializationException. Both describe the mechanism and keep the reason in their own InnerException, so an operator reading only the message learns which host broke but not why.

The fix could sit at the throw site, by unwrapping before the exception is constructed. I don't want that: it would discard the outer exception, whose stack trace is still useful, and it would change what callers find in InnerException. Keeping the constructor argument as it is and unwrapping only for the text leaves the whole chain available. The alternative of quoting every message in the chain keeps more context, but it puts the uninformative sentences ahead of the useful one. GetBaseException is also tempting, yet it goes all the way to the bottom and would skip past a deliberate exception that a host throws around a lower-level error. I will therefore step only through the two wrapper types and stop at the first exception that is neither.

Take an inner TargetInvocationException with message "wrapper" around an InvalidOperationException with message "port is taken". Today the fourth format argument is "wrapper". With the walk it becomes "port is taken". If the wrapper holds a TypeInitializationException that in turn holds the InvalidOperationException, the loop goes through both and gives the same text. A plain InvalidOperationException passed directly gives "port is taken" before and after, so ordinary failures read exactly as they do now.

Type loading needs one more step, because ReflectionTypeLoadException does not nest its reasons; it keeps them in the LoaderExceptions array. Suppose its own message is "types not loaded" and the loader messages are "A missing", "A missing" and "B missing". On a runtime whose Message returns only the given text, the present argument is just "types not loaded". The new one is that text followed by "A missing" and "B missing", each on its own line. Repeats are normal here, since one absent assembly can stop many types, so I append a loader message only if the description does not already contain it. The same check covers newer runtimes, where Message itself already includes the loader messages and nothing should be added twice.

Several edge cases deserve care. A wrapper with no inner exception has nothing beneath it, so the loop must stop there and quote the wrapper itself rather than run on to null. With no inner exception at all, the description must still be null, because the format receives null in that case today. The LoaderExceptions array can hold null entries, and it can itself be null on some runtimes if the exception was constructed that way, so both are checked. Going past a TypeInitializationException does drop the type name its message carries; I accept that, since the host type is already in the text and InnerException still has the rest.

Callers that want to react to the failure would otherwise have to repeat the same walk, so I will expose it as a public property named Cause. It is computed from InnerException on each read instead of being kept in a field. That matters for serialization: the deserializing constructor passes info and context to the base, which restores the inner exception, so the property works after a round trip without a new key. A new key would also make data written earlier harder to read back.

Because the message helper runs inside the base-constructor call, it cannot use the instance property. The walk is therefore a static method shared by the property and the description, which also keeps the two from disagreeing about which exception counts as the failure. The comment on the helper says that it passes the inner message, and the note at the top of the class says only that the message is built from the host values and inner exception, so both need rewording.

Tests should pin down a wrapped failure, a doubly wrapped one, an unwrapped one, a wrapper with no inner exception, and no inner exception at all, checking both the message and Cause, and that InnerException is still the object passed in. A type-load case with a repeated loader message and a null entry should show each distinct message once. The existing test that expects this exception type from HostEngineActivator is unaffected by the type or the constructor; if any test compares the full message for a wrapped failure, that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Raised when creating and activating a host engine fails. It carries the host name, type and
- * assembly alongside the inner exception and builds its message from them. The three values are
- * written and read again during serialization.
+ * assembly alongside the inner exception and builds its message from them, quoting the failure
+ * found beneath any reflection wrappers. The three values are written and read again during
+ * serialization.
  */
 namespace CommonComponents.GenericHost
 {
 	using System;
+	using System.Reflection;
 	using System.Runtime.Serialization;
 	using CommonComponents.GenericHost.Properties;
 
@@ -45,6 +47,13 @@
 
 		public string HostTypeAssembly { get { return hostTypeAssembly; } }
 
+		/// <summary>
+		/// The failure that stopped the host engine, found beneath the wrappers that reflection
+		/// puts around it. It is worked out from InnerException, so it needs no serialization key
+		/// of its own. Null when there is no inner exception.
+		/// </summary>
+		public Exception Cause { get { return FindCause(InnerException); } }
+
 		protected CreateHostEngineFaultException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
@@ -71,8 +80,8 @@
 
 		/// <summary>
 		/// This is static because it runs inside the base-constructor call. The resource format
-		/// receives the name, type, assembly and inner message in that order, and null in place of
-		/// the message when there is no inner exception.
+		/// receives the name, type, assembly and failure description in that order, and null in
+		/// place of the description when there is no inner exception.
 		/// </summary>
 		private static string CreateMessage(string hostName, 
 			string hostType, string hostTypeAssembly, Exception innerException)
@@ -80,8 +89,49 @@
 			return string.Format(
 				Resources.Message_HostEngineServiceCreateFailedException,
 				hostName, hostType, hostTypeAssembly,
-				innerException != null ? innerException.Message : (string)null
+				DescribeFailure(innerException)
 				);
+		}
+
+		/// <summary>
+		/// A type load failure keeps its reasons in LoaderExceptions. They are added one per line,
+		/// leaving out those already in the text: one missing assembly can fail many types, and
+		/// some runtimes include the reasons in the message themselves.
+		/// </summary>
+		private static string DescribeFailure(Exception innerException)
+		{
+			Exception cause = FindCause(innerException);
+			if(cause == null)
+				return null;
+
+			string description = cause.Message;
+
+			ReflectionTypeLoadException loadFailure = cause as ReflectionTypeLoadException;
+			if(loadFailure != null && loadFailure.LoaderExceptions != null)
+			{
+				foreach(Exception loaderException in loadFailure.LoaderExceptions)
+				{
+					if(loaderException != null && !description.Contains(loaderException.Message))
+						description += Environment.NewLine + loaderException.Message;
+				}
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// Steps only through exceptions that say that something threw, not what. A wrapper with
+		/// nothing inside is returned itself.
+		/// </summary>
+		private static Exception FindCause(Exception exception)
+		{
+			while(exception != null && exception.InnerException != null
+				&& (exception is TargetInvocationException || exception is TypeInitializationException))
+			{
+				exception = exception.InnerException;
+			}
+
+			return exception;
 		}
 	}
 }
